When one of the store entries becomes installed while the nag screen is up, the panel vanishes on the next frame. The localized thank-you text is looked up but never shown, and the only trace is an error-level log line on a successful unlock. The user gets no confirmation that anything worked. The thank-you should be readable in the panel's title for a couple of seconds before the panel closes itself, with the duration adjustable per prefab and zero closing at once. Closing early must work, the unlock must be logged exactly once, and the error line should go.

The reaction to an install runs in two steps today. StateChanged sets willShowCongrats the first time an entry turns Installed while the panel is opened or opening, and the next Update acts on it. That Update fetches NAG_SCREEN_CONGRATS_TEXT into a local called message, writes an error to the log, calls CloseNagScreen, logs the unlock event and clears the flag. Nothing ever reads message. The text is prepared for the user and then dropped.

So the gap is plain: the code means to congratulate and does not. From the user's side the panel disappears one frame after the state changes, which looks much the same as a panel that went away for some other reason. The error-level line "SHOW NAG SCREEN CONGRATS" is a placeholder for the missing display, and a misleading one, because it marks a success as a fault. Once the text really appears, that line has no purpose and I drop it.

The first question is where to put the text. A separate popup would be the obvious candidate, but I would have to rely on some dialog facility that this panel does not use. The navigation bar title is already a SpriteText that Awake fills through its Text property, so writing another localized string there needs nothing new. I keep that SpriteText in a field, navigationTitle, instead of looking it up a second time.

The second question is how long it stays. I add a public field, congratsDuration, with a default of 2.5 seconds, so the value can be set on the prefab in the inspector. Zero or a negative value means no display at all, and the panel then closes on the next Update as it does now. That gives anyone who prefers the abrupt close a way to keep it without touching code.

With a waiting period, two booleans are no longer a comfortable fit. There would be a third for "text is showing", and some combinations of the three would make no sense. I replace congratulationShown and willShowCongrats with one small private enum: None, Pending, Showing, Done. StateChanged moves None to Pending and does nothing in any other stage, which keeps the once-per-instance rule that congratulationShown enforced. If the second entry is installed during the wait, it neither restarts the countdown nor logs again.

Take an install with congratsDuration at 2.5 and Time.realtimeSinceStartup at 40.0 when Update picks it up. Under the present lines the panel is told to close in that very Update. Under the new ones BeginCongrats logs the unlock, sets the title to the thank-you text and puts congratsEndTime at 42.5; each later Update compares the clock with that value, and the first one at or past 42.5 calls CloseNagScreen. With congratsDuration at 0 the end time is 40.0, the check right after BeginCongrats already holds, and the panel closes in the same Update with its title untouched.

I measure with real time and not with Time.time because the pause is meant for a person reading, so it should not stretch or shrink with the time scale. The cost is that if the app is suspended during the wait, the clock probably runs on and the panel closes soon after the return. I accept that: the unlock is logged by then, and a panel that lingers would be worse than one that leaves a little early.

An install can also arrive while the panel is still opening, since the condition accepts IsOpening. The text then goes up immediately, but part of the reading time would be spent on the opening transition. DidOpen therefore restarts the countdown if the stage is Showing. If the text went up at 40.0 and DidOpen comes at 40.5, the end moves from 42.5 to 43.0. If DidOpen somehow never comes, the original end time still applies and the panel does not get stuck.

The wait opens a window in which the user can close the panel by hand. Without care the countdown would later ask the manager to close a panel that is already closing or gone. CloseNagScreen now calls FinishCongrats before it hands over to the manager, and that moves any started reaction to Done. A close at 41.0 means the Update at 42.5 finds Done and does nothing. DidClose makes the same call, which covers a panel closed by some path that does not go through CloseNagScreen.

The analytics event needs the same attention. If I logged it at the end of the wait, anyone who closed early would go unrecorded. BeginCongrats logs it up front, so during Showing it is already sent. One narrow case remains: a close that lands between StateChanged and the next Update, while the stage is still Pending. FinishCongrats logs in that case before moving to Done, so every reaction yields the event once and only once. The arguments of the event stay as they are; the one difference is that it now goes out before the close call and not after it.

If the navigation bar has no Title child, there is nowhere to show the text and waiting would just be an unexplained delay. CongratsHoldTime returns 0 in that case, whatever the configured duration, and the panel closes immediately. Because BeginCongrats writes to the title only when that hold time is above zero, the missing title cannot cause a null access either.

A closed panel may be opened again if the manager keeps the instance; whether it does is something I would have to check. To be safe, DidClose puts NAG_SCREEN_TITLE back once the reaction is Done, so a reopened panel does not greet the user with an old thank-you. I do this before base.DidClose, in case the base class starts tearing the panel down. The stage stays Done, so a reused panel does not react a second time, in line with the present rule.

Nothing changes for whoever opens the panel: it still builds two store entries and passes them to LoadData, and the new field has a default. What sells, restores or unlocks an entry is also left alone. The point to look at by eye is length: the title's layout is probably sized for a short heading, so the translations of the thank-you text should be checked on a narrow screen.

A test should drive StateChanged with an installed entry and pin four things. The panel stays up with the new title before the end time and closes after it; a manual close during the wait leads to one manager close and one event; a duration of 0, or a missing title, closes on the next Update; and a second install during the wait changes nothing. A case where DidOpen arrives after the text is up should confirm that the full duration counts from there.

@@ -2,8 +2,9 @@
  * Panel that sells two store entries. Awake localizes the navigation bar and wires its back and
  * restore buttons, Start finds the PanelManager used for closing, and LoadData binds the entries
  * to the two buttons of a NagListItemWithButtons row. Store events keep the button titles in step
- * with prices. When an entry becomes installed while the panel is open or opening, the panel
- * closes on the next Update and logs an analytics event. OnDestroy detaches from both entries.
+ * with prices. When an entry becomes installed while the panel is open or opening, the next Update
+ * logs an analytics event and shows a thank-you text in the title, and the panel closes itself
+ * after congratsDuration seconds. OnDestroy detaches from both entries.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -22,11 +23,34 @@
 	StoreEntry _seAll;
 	
 	/// <summary>
-	/// congratulationShown limits the close-on-install reaction to once per panel instance, and
-	/// willShowCongrats hands it from StateChanged to the next Update.
-	/// </summary>
-	bool congratulationShown = false;
-	bool willShowCongrats = false;
+	/// Seconds the thank-you text stays in the title before the panel closes itself. Zero or less
+	/// closes the panel on the next Update without showing the text.
+	/// </summary>
+	public float congratsDuration = 2.5f;
+	
+	/// <summary>
+	/// Steps of the close-on-install reaction. It runs at most once per panel instance, so the
+	/// stage never leaves Done.
+	/// </summary>
+	enum CongratsStage
+	{
+		// No install has been seen while the panel was open or opening.
+		None,
+		// StateChanged saw an install and hands it to the next Update.
+		Pending,
+		// The panel waits for congratsEndTime and then closes.
+		Showing,
+		// The panel was closed after the install.
+		Done
+	}
+	
+	CongratsStage congratsStage = CongratsStage.None;
+	
+	// Compared with Time.realtimeSinceStartup, so the time scale does not affect the wait.
+	float congratsEndTime = 0f;
+	
+	// Stays null when the navigation bar has no title.
+	SpriteText navigationTitle;
 	
 	public override void Awake()
 	{
@@ -38,7 +62,8 @@
 		
 		if (titleTransform) 
 		{
-			titleTransform.GetComponent<SpriteText>().Text = Localization.Localize("NAG_SCREEN_TITLE");
+			navigationTitle = titleTransform.GetComponent<SpriteText>();
+			navigationTitle.Text = Localization.Localize("NAG_SCREEN_TITLE");
 		}
 		
 		nagButtonsItem = this.GetChild<NagListItemWithButtons>("NagListItemWithButtons");
@@ -79,6 +104,8 @@
 	public void CloseNagScreen()
 	{
 		Audio.PlayClick();
+		// Ends a running countdown, so that it cannot close the panel a second time.
+		FinishCongrats();
 		// panelManager is only set in Start, so closing must not happen before Start has run.
 		panelManager.Close(this);
 	}
@@ -156,12 +183,10 @@
 		{
 			if(IsOpened || IsOpening)
 			{
-				if(!congratulationShown)
+				if(congratsStage == CongratsStage.None)
 				{
-					willShowCongrats = true;
+					congratsStage = CongratsStage.Pending;
 				}
-				
-				congratulationShown = true;
 			}
 		}
 	}
@@ -169,14 +194,70 @@
 	public override void Update()
 	{
 		base.Update();
-		if(willShowCongrats)
-		{
-			string message = Localization.Localize("NAG_SCREEN_CONGRATS_TEXT");
-			Debug.LogError("SHOW NAG SCREEN CONGRATS");
+		if(congratsStage == CongratsStage.Pending)
+		{
+			BeginCongrats();
+		}
+		
+		if(congratsStage == CongratsStage.Showing && Time.realtimeSinceStartup >= congratsEndTime)
+		{
 			CloseNagScreen();
-			Evrerel.Analytics.LogEvent("Unlocked", "Done", false);
-			willShowCongrats = false;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Logs the unlock and puts the thank-you text in the title. Without time to show it, the title
+	/// is left alone and the same Update goes on to close the panel.
+	/// </summary>
+	void BeginCongrats()
+	{
+		congratsStage = CongratsStage.Showing;
+		LogUnlocked();
+		
+		if(CongratsHoldTime() > 0f)
+		{
+			navigationTitle.Text = Localization.Localize("NAG_SCREEN_CONGRATS_TEXT");
+		}
+		
+		RestartCongratsCountdown();
+	}
+	
+	float CongratsHoldTime()
+	{
+		// Without a title there is nothing to read, so there is nothing to wait for.
+		if(navigationTitle == null)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Max(0f, congratsDuration);
+	}
+	
+	void RestartCongratsCountdown()
+	{
+		congratsEndTime = Time.realtimeSinceStartup + CongratsHoldTime();
+	}
+	
+	/// <summary>
+	/// Ends the reaction when the panel closes. An install that no Update has picked up yet is
+	/// still logged here, so closing early does not lose the event.
+	/// </summary>
+	void FinishCongrats()
+	{
+		if(congratsStage == CongratsStage.Pending)
+		{
+			LogUnlocked();
+		}
+		
+		if(congratsStage != CongratsStage.None)
+		{
+			congratsStage = CongratsStage.Done;
+		}
+	}
+	
+	void LogUnlocked()
+	{
+		Evrerel.Analytics.LogEvent("Unlocked", "Done", false);
 	}
 	
 	void SellPriceChanged(StoreEntry se)
@@ -215,10 +296,24 @@
 	public override void DidOpen()
 	{
 		base.DidOpen();		
+		
+		// An install during opening gets the full reading time once the panel is in place.
+		if(congratsStage == CongratsStage.Showing)
+		{
+			RestartCongratsCountdown();
+		}
 	}
 	
 	public override void DidClose()
 	{
+		FinishCongrats();
+		
+		// If the panel is opened again, it should not still show the thank-you text.
+		if(congratsStage == CongratsStage.Done && navigationTitle != null)
+		{
+			navigationTitle.Text = Localization.Localize("NAG_SCREEN_TITLE");
+		}
+		
 		base.DidClose();
 	}
 }
